While the inventory view is disabled it misses every inventory, equip, notification and input device change, and enabling it again does nothing to catch up. Players can see buttons for items they no longer hold, miss new ones, and see outdated notification markers. The equipped background has similar trouble: freshly built buttons never show it, and it can linger on the previous item when another is equipped. After being re-enabled, the view should match the current state, stay usable with non-pointer navigation, and show the equipped background on exactly the equipped item's button, however that button came to exist.

OnEnable finishes by subscribing to the last of the system events, and then it ends. Nothing in that spot asks the systems what happened while the view was off. The view only learns about changes through events, so anything raised during a disabled period is lost for good. Start does build from the current inventory, but Unity calls Start once in a component's life, so a second or third enabling gets no such pass.

Take an inventory holding items with keys "key" and "lamp". The view starts and shows two buttons. It is then disabled, "lamp" is removed, "rope" is added, and the view is enabled again. Under the present lines the dictionary still holds "key" and "lamp", so the player sees a lamp that is gone and no rope. Under the new lines the enabling compares the buttons with GetAllItems, drops "lamp", leaves the "key" button untouched and creates "rope".

The equipped background has the same root cause in a different shape. createItemButton sets a notification marker and an icon on a new button, but never looks at what is equipped. The background is applied only inside onEquippedItemChangedEvent. So if an item is already equipped when Start builds the buttons, or when the inventory changes and everything is rebuilt, its button looks like any other until the next equip event.

The two equip handlers have their own weakness. The changed handler marks the new item and does nothing about the old one. The cleared handler asks inventorySystem.GetEquippedItem() which button to unmark, which only works if the system raises the event before it forgets the item. If it already returns null at that moment, the null check fails and the background stays. I have to check the order the system really uses, but the view should not depend on it.

For that I want the view to remember which item it has marked. An equippedItemRef field sits next to selectedItemRef, which already exists so that the clear event knows which button to deselect. One method, setEquippedItem, unmarks the remembered item, stores the new one and marks it. Both handlers become a single call to it. Equipping "lamp" after "key" without a clear in between leaves two backgrounds today; with the new lines "key" loses its background and "lamp" gets it.

createItemButton then compares the new item's key with equippedItemRef and applies the background on a match. Because onInventoryChangedEvent refreshes equippedItemRef right after clearing, before any button is built, Start and inventory switches get the right mark without extra calls. An item added while it is the equipped one is covered as well, since it goes through the same creation method. I only ever set the background to null on the button that was marked, rather than on every other button, so a default background on the prefab is left alone on the others.

For the catch-up itself the obvious option is to call onInventoryChangedEvent from OnEnable every time. It is short, but it destroys and recreates every button even when nothing changed, and a navigation selection on one of them would be thrown away. I prefer to reconcile when the inventory is still the same one, and to rebuild only when the inventory differs or there is none. In the null case the handler clears the buttons and leaves the view empty, which is what it does today.

The first enabling needs care. Unity calls OnEnable before Start, and Start already does the initial build. The systems may also not have an inventory that early. A hasStarted flag, set in Start after the build, keeps the first OnEnable exactly as it is and switches the catch-up on from the second one. I considered testing whether the dictionaries are empty instead, but an empty inventory would look the same as a view that has not started.

Reconciling the buttons walks a copy of the values in itemRefs, because removing a button changes that dictionary during the loop. This brings up a gap in clearItems: it empties itemButtons but not itemRefs, so after an inventory switch the old references stay behind under the instance IDs of destroyed buttons. They would be walked on every catch-up and pile up with each switch. Clearing both maps together makes itemRefs a true list of what is shown, so it belongs in this work.

Notification markers need to go both ways. onInventoryChangedEvent replays stored notifications through the push handler, which is enough for new buttons but can never turn a marker off. If "key" had a notification that was cleared while the view was disabled, a replay would leave it lit. So for the reconciled case I set each button's state directly from whether a notification exists for it. The query is the one createItemButton already runs, so I pull it into a small method that takes the item key, and both places use it.

Input device changes are missed in the same way, and onInputDeviceChangedEvent is subscribed in the very lines I am extending. Calling updateInteractableState after the catch-up is cheap and brings the canvas group back to the present device. The selected game object is more delicate. If the button that held the navigation selection is destroyed during the catch-up, nothing is selected afterwards and a gamepad has no target.

I do not want to move the selection straight from OnEnable. Destroy is deferred, so a removed button can still be found under the parent in that frame, and the child components may not have been enabled yet. A short coroutine waits one frame, by which time the removed objects are gone, and then calls updateSelectedGameObject only if nothing is selected. A live selection is therefore left where it is. It also checks that the view is still active and enabled, because disabling only the component does not stop a running coroutine.

The area events are not involved. DefaultInterfaceController and RetroInterfaceController subscribe to AreaEnteredEvent and AreaExitedEvent, and those keep their names and their meaning. One thing I leave out on purpose is the inventory's own selected item: I know of no way to ask the system for it, so selectedItemRef keeps following its events only. That could be a later step if the system offers such a reading.

A test should start a view with "key" and "lamp", disable it, swap "lamp" for "rope", clear a notification on "key", and enable it again. It should find buttons for "key" and "rope" only, the same "key" object as before, and its marker off. A second should equip an item before Start and expect the background on its button, then equip another and expect exactly one marked button. A third should raise the cleared event with GetEquippedItem already returning null and expect no marked button. It is also worth pinning that an enabling after an inventory switch shows only the new inventory's items, and that a null inventory shows none.

@@ -5,8 +5,9 @@
  * inventory events and UI selection events can each find their counterpart. Awake must run first:
  * it resolves the static systems and the item database and creates the dictionaries that Start,
  * OnEnable and every handler rely on. Start builds buttons for the current inventory and puts the
- * panel in its hidden state. Selecting a button passes the selection to the InventorySystem and
- * clears that item's notifications.
+ * panel in its hidden state. Every later OnEnable brings the buttons and their markers back in step
+ * with the systems, because a disabled view misses their events. Selecting a button passes the
+ * selection to the InventorySystem and clears that item's notifications.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
         /// Item last reported as selected, kept so the clear event knows which button to deselect.
         /// </summary>
         private CBDatabaseRef selectedItemRef;
+        /// <summary>
+        /// Item whose button carries the equipped background, kept so the background can be taken
+        /// off again without asking the InventorySystem. The item may have no button.
+        /// </summary>
+        private CBDatabaseRef equippedItemRef;
+
+        /// <summary>
+        /// Set once Start has built the first buttons. OnEnable only catches up with the systems
+        /// after that, since Unity calls the first OnEnable before Start.
+        /// </summary>
+        private bool hasStarted = false;
 
         /// <summary>
         /// Buttons by item key, at most one per item, because createItemButton reuses an existing
@@ -164,9 +176,11 @@
 
         private void Start()
         {
-            // Builds buttons for whatever inventory is current at start; if there is none, only
-            // the clearing step runs.
+            // Builds buttons for whatever inventory is current at start; if there is none, the
+            // view stays empty.
             onInventoryChangedEvent(inventorySystem.GetCurrentInventory());
+
+            hasStarted = true;
 
             SetInputFocus(false);
 
@@ -197,6 +211,13 @@
             notificationsSystem.NotificationClearEvent += onNotificationClearEvent;
 
             inputSystem.InputDeviceChangedEvent += onInputDeviceChangedEvent;
+
+            // Whatever the systems raised while the view was disabled was missed, so the view
+            // compares itself with their current state.
+            if (hasStarted)
+            {
+                synchronizeView();
+            }
         }
 
         private void OnDisable()
@@ -345,11 +366,13 @@
 
                 // A new button shows its notification marker from the start if a notification
                 // already exists for this inventory and item.
-                itemButton.SetNotificationState(notificationsSystem.ExistsNotification<InventoryItemNotificationData>(
-
-                    d => d.Inventory.KeyId == inventoryRef.KeyId &&
-                         d.Item.KeyId == itemRef.KeyId
-                ));
+                itemButton.SetNotificationState(existsItemNotification(itemRef.KeyId));
+
+                // The same goes for the background if the item is already equipped.
+                if (equippedItemRef != null && equippedItemRef.KeyId == itemRef.KeyId)
+                {
+                    itemButton.SetBackgroundSprite(itemEquippedBackground);
+                }
 
                 itemButton.SetItemSprite(itemDBE.GetInventoryIcon());
 
@@ -388,12 +411,117 @@
             }
 
             itemButtons.Clear();
+            itemRefs.Clear();
+        }
+
+        private bool existsItemNotification(string itemKey)
+        {
+            return notificationsSystem.ExistsNotification<InventoryItemNotificationData>(
+
+                d => d.Inventory.KeyId == inventoryRef.KeyId &&
+                     d.Item.KeyId == itemKey
+            );
+        }
+
+        /// <summary>
+        /// Moves the equipped background to the button of the given item. Null only takes it off
+        /// the button that carries it now.
+        /// </summary>
+        private void setEquippedItem(CBDatabaseRef itemRef)
+        {
+            InventoryItemButton itemButton;
+
+            if (equippedItemRef != null && itemButtons.TryGetValue(equippedItemRef.KeyId, out itemButton) && itemButton != null)
+            {
+                itemButton.SetBackgroundSprite(null);
+            }
+
+            // Stored even when no button matches, so a button created later gets the background.
+            equippedItemRef = itemRef;
+
+            if (equippedItemRef != null && itemButtons.TryGetValue(equippedItemRef.KeyId, out itemButton) && itemButton != null)
+            {
+                itemButton.SetBackgroundSprite(itemEquippedBackground);
+            }
+        }
+
+        private void synchronizeView()
+        {
+            CBDatabaseRef currentInventoryRef = inventorySystem.GetCurrentInventory();
+
+            // A different inventory, or none, needs a full rebuild. For the same inventory the
+            // buttons that are still valid are kept, and with them the UI selection.
+            if (currentInventoryRef == null || inventoryRef == null || inventoryRef.KeyId != currentInventoryRef.KeyId)
+            {
+                onInventoryChangedEvent(currentInventoryRef);
+            }
+            else
+            {
+                setEquippedItem(inventorySystem.GetEquippedItem());
+
+                synchronizeItemButtons();
+                synchronizeNotificationStates();
+            }
+
+            updateInteractableState();
+
+            StartCoroutine(restoreSelection());
+        }
+
+        private void synchronizeItemButtons()
+        {
+            List<CBDatabaseRef> itemList = inventorySystem.GetAllItems(inventoryRef);
+            HashSet<string> itemKeys = new HashSet<string>();
+
+            foreach (CBDatabaseRef itemRef in itemList)
+            {
+                itemKeys.Add(itemRef.KeyId);
+            }
+
+            // Iterates over a copy, because destroyItemButton removes entries from itemRefs.
+            foreach (CBDatabaseRef itemRef in new List<CBDatabaseRef>(itemRefs.Values))
+            {
+                if (!itemKeys.Contains(itemRef.KeyId))
+                {
+                    destroyItemButton(itemRef);
+                }
+            }
+
+            foreach (CBDatabaseRef itemRef in itemList)
+            {
+                createItemButton(itemRef);
+            }
+        }
+
+        private void synchronizeNotificationStates()
+        {
+            // Sets every marker on or off, since notifications may have been cleared as well as
+            // pushed.
+            foreach (KeyValuePair<string, InventoryItemButton> entry in itemButtons)
+            {
+                entry.Value.SetNotificationState(existsItemNotification(entry.Key));
+            }
+        }
+
+        private IEnumerator restoreSelection()
+        {
+            // Destroyed buttons stay under the parent until the end of the frame, so a new
+            // selection is only looked for in the next one.
+            yield return null;
+
+            if (isActiveAndEnabled && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+            {
+                updateSelectedGameObject();
+            }
         }
 
         private void onInventoryChangedEvent(CBDatabaseRef inventoryRef)
         {
             // Buttons are always cleared first, so a null inventory leaves the view empty.
             clearItems();
+
+            // Read before any button is built, so createItemButton can mark the equipped item.
+            equippedItemRef = inventorySystem.GetEquippedItem();
   
             if (inventoryRef != null)
             {
@@ -490,25 +618,14 @@
 
         private void onEquippedItemChangedEvent(CBDatabaseRef itemRef)
         {
-            InventoryItemButton itemButton;
-
-            // Only the matching button's background changes here.
-            if (itemButtons.TryGetValue(itemRef.KeyId, out itemButton) && itemButton != null)
-            {
-                itemButton.SetBackgroundSprite(itemEquippedBackground);
-            }
+            // The previously equipped item's button loses the background in the same step.
+            setEquippedItem(itemRef);
         }
 
         private void onEquippedItemClearedEvent()
         {
-            CBDatabaseRef itemRef = inventorySystem.GetEquippedItem();
-
-            InventoryItemButton itemButton;
-
-            if (itemRef != null && itemButtons.TryGetValue(itemRef.KeyId, out itemButton) && itemButton != null)
-            {
-                itemButton.SetBackgroundSprite(null);
-            }
+            // Works whether or not the InventorySystem still reports the old item at this point.
+            setEquippedItem(null);
         }
     
         private void onNotificationPushEvent(BaseNotificationData notificationData)
